A logging reporter that raises exceptions stops at the first message severe enough to fail validation, so content with several ordinary errors has to be fixed one run at a time. Let users choose to abort only on worse problems while lesser ones still count as failures. Existing setups must behave as before.

In LoggingErrorReporter one threshold does two jobs. Once severity <= badSeverity holds, good becomes false, and if useExceptions is on the same message throws an InvalidDataException. Nothing lets a caller say that an Error should fail the validation while only a Fatal should interrupt it. The combat data reader builds its reporter with Error and exceptions on, which is the setup where the first Error hides any that would have followed.

Raising badSeverity to Fatal is not a way out, because an Error would then leave good untouched and Good would report success on broken data. The two decisions need separate thresholds. I add a nullable public field, exceptionSeverity, next to limitLogLevel, which is already a public field set after construction. The constructor signature stays as it is, and null means that badSeverity decides, as it does today.

Take badSeverity at Error and useExceptions true. At present an Error message clears good and throws. With exceptionSeverity left null, the threshold resolves to Error and the result is identical. With exceptionSeverity set to Fatal, the same Error clears good and AddMessage returns normally, so validation can carry on; a Fatal message still clears good and throws.

I keep the throw inside the badSeverity check. If someone sets exceptionSeverity to Warning while badSeverity is Error, a Warning neither throws nor clears good, so an exception never comes from a reporter that still calls itself good. The option therefore only narrows what throws, and its comment has to say so. It also has no effect while useExceptions is false. Tests should pin down the null default, an Error held back under Fatal with Good returning false afterwards, a Fatal that still throws, and the Warning case that stays quiet.

@@ -71,6 +71,13 @@
         /// To reduce test noise, Fatal and Error messages can be logged at Warning level.
         /// </summary>
         public bool limitLogLevel = true;
+
+        /// <summary>
+        /// Least severe level that raises an exception when useExceptions is on. Null means every
+        /// message that makes Good return false also throws. Set it to Fatal to keep collecting
+        /// Error messages. It can only narrow what throws: messages that leave Good true never do.
+        /// </summary>
+        public IErrorReporter.Severity? exceptionSeverity = null;
         
         public LoggingErrorReporter(IErrorReporter next = null, IErrorReporter.Severity badSeverity=IErrorReporter.Severity.Error, bool useExceptions=false)
         {
@@ -104,10 +111,12 @@
                 break;
             }
             // The flag is cleared before throwing, so Good returns false even if the caller
-            // catches the InvalidDataException.
+            // catches the InvalidDataException. It is also cleared when exceptionSeverity holds the
+            // exception back, so a message that does not throw still fails the validation.
             if(severity <= badSeverity) {
                 good = false;
-                if(useExceptions) {
+                var throwSeverity = exceptionSeverity ?? badSeverity;
+                if(useExceptions && severity <= throwSeverity) {
                     throw new System.IO.InvalidDataException(errorString);
                 }
             }
